When an update arrives for the server currently shown on the NRU settings page, the page repaints every value from the server. Anything the operator has changed but not yet applied is silently lost: retention days, the recording rule, checkboxes, disk ticks. The operator may then apply the old values without noticing. A refresh should leave unsaved changes as they are and still update everything else, including disk space figures. Once the settings are sent successfully, later updates should show the server's values again. Selecting a server should still show it from scratch.

The weak spot is onGetNruInfo. It compares the incoming Nru with m_nru by reference, and when they match it calls showNruInfo, the same method that fills the page from nothing. So an update for the selected server has the same effect as selecting it again: every control takes the server's value, whatever the operator has done in the meantime. Nothing on the page records that a value was changed by hand, so the refresh has no way to spare it.

Take video retention. The page shows 7, the operator sets numericUpDownVideoSaveDay to 30 and moves on to the next control. An update for the same object arrives with recordSaveDays still at 7, perhaps only because a disk's free space has moved. Under the present lines the expression yields 7 and the box goes back to 7. Under the new lines the box holds "30" while the remembered content is "7", so the control counts as edited and keeps 30, and the free space in the disk row is still refreshed.

Disk ticks are lost in the same way but for a slightly different reason. The rows are thrown away and rebuilt, and each new row gets item.Checked from disk.inUse. If a disk is in use and the operator unticks it, the next update brings the tick back. A spared control can simply be skipped, but a row cannot, because it no longer exists. The tick therefore has to be collected beforehand and carried into the new row.

The simplest answer would be to ignore updates while anything is unsaved. I don't want that, because one touched checkbox would freeze the free space figures, the online state and every other setting until Apply. Those stale settings would then go back to the server along with the one intended change. Working per value is better: what the operator touched stays, and the rest follows the server.

To recognise a touched value I compare rather than listen. Handlers on every input would also fire while the page paints itself, so they would need a suppress flag around each fill, and the record time picker already has a ValueChanged handler that detaches itself to avoid re-entry. Instead I remember what each control holds after a paint, in m_shownValues, and treat a control as edited when it now holds something else. A value typed and then typed back no longer differs, so it simply isn't an edit any more.

What I remember must be read back from the controls, not taken from the Nru. Painting changes values on the way in: a stored 0 for retention appears as 1, the space limit falls back to 100 outside its range, and the transfer count is clamped. If I compared the screen with the raw fields, a server with recordSaveDays of 0 would look edited from the first moment and would never refresh. Reading after the fill makes those adjustments, and any made by a control's own event handlers, part of the baseline.

Number boxes are compared by their text. Reading Value on a NumericUpDown makes it parse and correct whatever is half typed, so merely checking for edits could turn a partly entered number into the minimum under the operator's hands. Text has no such side effect. Skipping the fill is also kinder than painting everything and writing the operator's values back afterwards, since assigning text to a box moves the caret while someone is typing in it.

The edited set is computed once, before any control is filled, because filling one control can change another. The format buttons are the clear case: checking MP4 normally clears MKV. They also form one choice. If neither is checked and the operator picks MP4, only that button differs from what was remembered, and a server code of 1 would otherwise check MKV over the choice. So an edit of either button protects both.

Disk rows carry their own baseline. Each row's Tag holds the painted inUse, and a row whose checkbox differs from it has an unsaved tick. These are matched to the rebuilt rows by disk name rather than by index, so an added or reordered disk doesn't receive someone else's tick. The weak point is two disks with the same name, which would share the carried tick; names are probably unique within one server. The lookup uses the sub-item's text rather than disk.name, because a null name would make the dictionary throw, while the sub-item returns an empty string. A disk that has disappeared takes its pending tick with it, which is right.

Apply needs a counterpart. If the baseline stayed as it was after a successful call, every applied value would count as edited for good, and the page would never again show what the server holds for it. So when the call succeeds, the current contents become the new baseline, for the controls and for the row tags. The next update then paints normally. If the call fails, nothing is remembered, and the operator's values stay protected for another attempt. What happens to the unmanaged blocks is a separate matter and stays as it is.

A paint that throws midway needs care too. Some controls would already hold new values while their remembered contents are old, so the next refresh would mistake the page's own half-finished work for edits and keep it. The catch branch therefore empties m_shownValues, and an empty set means that the next refresh paints everything, ticks included. Pending edits are given up in that case, but the catch already shows an error and switches the Apply button off, so there is nothing sensible to save from that state.

The Load handler is the one other place that disturbs an input. It clears and refills comboBoxDiskOut, which drops the selection to -1. If a paint came first, that -1 would look like an operator's choice and the combo would stay blank through later updates. I rebase the remembered index there, but only when one exists, so that a page without a completed paint keeps its empty baseline. A choice the operator makes afterwards still differs from -1 and is kept.

For callers, the public surface keeps its shape. GlobalPage constructs the control with m_globalParam, and that constructor's signature is unchanged. showNruInfo with one argument still shows the server from scratch and drops edits, which is what choosing a server should do; a private overload carries the keepEdits switch. The visible difference is in onGetNruInfo alone. The name box goes into the list of inputs as well; if it is probably read-only, its content never differs and it is always painted.

A test should pin down a few sequences on one Nru object. Show with retention 7, set 30, refresh: the box holds 30 while a changed disk.remainSpace appears in its row. Untick a disk and refresh with the disk order swapped: the tick stays off for that name only. After a successful Apply, a refresh carrying 14 shows 14; after a failed one, 30 remains. Calling showNruInfo directly shows 7 again. Finally, a refresh whose recordTimeLength is 90000 makes the DateTime constructor throw for hour 25, and the next valid refresh must then paint every value.

@@ -1,7 +1,8 @@
 /*
  * Shows one recording storage server's settings and disk list in a WinForms control and sends the
  * edited settings back through the SDK. showNruInfo fills the controls from an Nru object and
- * remembers it in m_nru. onGetNruInfo repaints only when the update is for that same object.
+ * remembers it in m_nru. onGetNruInfo repaints only when the update is for that same object, and
+ * leaves alone the values that the user has changed since they were last painted or applied.
  * buttonConfig_Click reads the controls back into a native-layout struct, with the disks in an
  * unmanaged array, and passes it to ManagedLayer_NruSetInfo. showNruInfo must run before Apply,
  * because Apply reads m_nru and expects the list view rows to line up with m_nru.diskList.
@@ -34,11 +35,28 @@
         /// status and disk list.
         /// </summary>
         Nru m_nru = null;
+        /// <summary>
+        /// Every input of the page except the disk rows, which keep their painted tick in Tag.
+        /// </summary>
+        readonly Control[] m_editControls;
+        /// <summary>
+        /// What each of those inputs held when it was last painted or applied; an input that holds
+        /// something else now has an unsaved edit. Empty until a paint has completed.
+        /// </summary>
+        readonly Dictionary<Control, object> m_shownValues = new Dictionary<Control, object>();
 
         public NRU_Conf_Nru_Info(ManagerGlobalParam global)
         {
             this.m_globalParam = global;
             InitializeComponent();
+            this.m_editControls = new Control[]
+            {
+                textBoxName, comboBoxDiskOut, numericUpDownVideoSaveDay, numericUpDownCaptureSaveDay,
+                numericUpDownGPSSaveDay, numbMinSpaceLimit, dateTimePickerSingleRecordTime,
+                numericUpDownMaxTransConcur, textBoxFtpTotalLimitSpeed, numericUpDownfileDownloadNum,
+                radioButtonMP4, radioButtonMKV, checkBoxPuUpload, checkBoxSaveAllOpenVideo,
+                checkBoxSaveAllOpenAudio, checkBoxSaveAVCallData, checkBoxSaveAllGPS
+            };
         }
 
         public void onGetNruInfo(Nru nru)
@@ -47,12 +65,28 @@
             // keeps showing the server that was selected.
             if (this.m_nru == nru)
             {
-                this.showNruInfo(nru);
-            }
-        }
-
+                this.showNruInfo(nru, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the server from scratch; unsaved edits on the page are dropped.
+        /// </summary>
         public void showNruInfo(Nru nru)
         {
+            this.showNruInfo(nru, false);
+        }
+
+        /// <summary>
+        /// Fills the page; with keepEdits, values that the user has changed stay as they are.
+        /// </summary>
+        private void showNruInfo(Nru nru, bool keepEdits)
+        {
+            // Collected before anything is painted, because filling one control can change another
+            // and the disk rows are rebuilt.
+            bool keep = keepEdits && m_shownValues.Count > 0;
+            HashSet<Control> edited = keep ? getEditedControls() : new HashSet<Control>();
+            Dictionary<string, bool> editedDisks = keep ? getEditedDisks() : new Dictionary<string, bool>();
             try
             {
                 // Stored first, so m_nru already points to the new server even if filling a
@@ -67,92 +101,72 @@
                 textBoxManufactor.Text = nru.manufactor;
                 textBoxSoftVer.Text = nru.softVer;
                 textBoxFirmVer.Text = nru.firmVer;
-                textBoxName.Text = nru.Name;
+                paintControl(edited, textBoxName, () => textBoxName.Text = nru.Name);
                 // The rule value is used directly as the combo index, where 0 is stop recording
                 // and 1 is overwrite old recordings, in the order Load adds them.
-                comboBoxDiskOut.SelectedIndex = nru.spaceOutRule;
+                paintControl(edited, comboBoxDiskOut, () => comboBoxDiskOut.SelectedIndex = nru.spaceOutRule);
                 // A stored 0 is shown as 1, the control's minimum, because a NumericUpDown throws
                 // on a value below Minimum.
-                numericUpDownVideoSaveDay.Value = nru.recordSaveDays == 0 ? 1 : nru.recordSaveDays;
-                numericUpDownCaptureSaveDay.Value = nru.captureSaveDays == 0 ? 1 : nru.captureSaveDays;
-                numericUpDownGPSSaveDay.Value = nru.gpsSaveDays == 0 ? 1 : nru.gpsSaveDays;
+                paintControl(edited, numericUpDownVideoSaveDay, () => numericUpDownVideoSaveDay.Value = nru.recordSaveDays == 0 ? 1 : nru.recordSaveDays);
+                paintControl(edited, numericUpDownCaptureSaveDay, () => numericUpDownCaptureSaveDay.Value = nru.captureSaveDays == 0 ? 1 : nru.captureSaveDays);
+                paintControl(edited, numericUpDownGPSSaveDay, () => numericUpDownGPSSaveDay.Value = nru.gpsSaveDays == 0 ? 1 : nru.gpsSaveDays);
                 // Values outside 100..102400, the control's range, are shown as 100.
-                numbMinSpaceLimit.Value = nru.minSpaceLimit >= 100 && nru.minSpaceLimit <= 102400 ? nru.minSpaceLimit : 100;
+                paintControl(edited, numbMinSpaceLimit, () => numbMinSpaceLimit.Value = nru.minSpaceLimit >= 100 && nru.minSpaceLimit <= 102400 ? nru.minSpaceLimit : 100);
                 // Splits a length in seconds into hours, minutes and seconds on a fixed date; for
                 // example, 5400 becomes 01:30:00.
                 DateTime recordtime = new DateTime(1970, 1, 1, nru.recordTimeLength / 3600, (nru.recordTimeLength % 3600) / 60, nru.recordTimeLength % 60);
-                dateTimePickerSingleRecordTime.Value = recordtime;
+                paintControl(edited, dateTimePickerSingleRecordTime, () => dateTimePickerSingleRecordTime.Value = recordtime);
                 // Clamped to the control's range 0..1024; for example, 2000 shows as 1024 and -5
                 // shows as 0.
-                numericUpDownMaxTransConcur.Value = nru.iTransCountMax >= 0 ? (nru.iTransCountMax <= 1024 ? nru.iTransCountMax : 1024) : 0;
-                textBoxFtpTotalLimitSpeed.Text = nru.iTransTotalLimit.ToString();  
+                paintControl(edited, numericUpDownMaxTransConcur, () => numericUpDownMaxTransConcur.Value = nru.iTransCountMax >= 0 ? (nru.iTransCountMax <= 1024 ? nru.iTransCountMax : 1024) : 0);
+                paintControl(edited, textBoxFtpTotalLimitSpeed, () => textBoxFtpTotalLimitSpeed.Text = nru.iTransTotalLimit.ToString());
                 // 当限制总并发情况下下载数不能大于最大限制并发;未限制时，等于下载并发数
                 if (nru.iTransCountMax == 0)
                 {
-                    numericUpDownfileDownloadNum.Value = nru.iDownloadMaxCount;
+                    paintControl(edited, numericUpDownfileDownloadNum, () => numericUpDownfileDownloadNum.Value = nru.iDownloadMaxCount);
                 }
                 else
                 {
                     // For example, with a total limit of 10, a download count of 5 is shown as 5,
                     // while 12 is shown as 0.
-                    numericUpDownfileDownloadNum.Value = (nru.iDownloadMaxCount > 0 ? nru.iDownloadMaxCount : 0) <= nru.iTransCountMax ? nru.iDownloadMaxCount : 0;
+                    paintControl(edited, numericUpDownfileDownloadNum, () => numericUpDownfileDownloadNum.Value = (nru.iDownloadMaxCount > 0 ? nru.iDownloadMaxCount : 0) <= nru.iTransCountMax ? nru.iDownloadMaxCount : 0);
                 }
                 // Format code 2 selects MP4 and 1 selects MKV; any other code leaves the radio
                 // buttons as they were.
                 if (nru.iFileFormat == 2)
                 {
-                    radioButtonMP4.Checked = true;
+                    paintControl(edited, radioButtonMP4, () => radioButtonMP4.Checked = true);
                 }
                 else if (nru.iFileFormat == 1)
                 {
-                    radioButtonMKV.Checked = true;
+                    paintControl(edited, radioButtonMKV, () => radioButtonMKV.Checked = true);
                 }
                 // iAutoSaveAVStream is a bit set: 0x1 device upload, 0x2 all opened video, 0x4 all
                 // opened audio, 0x8 call media. For example, 0x5 ticks the upload and audio boxes;
                 // Apply rebuilds the same bits.
-                if ((nru.iAutoSaveAVStream & 0x1) > 0)
-                {
-                    this.checkBoxPuUpload.Checked = true;
-                }
-                else
-                {
-                    this.checkBoxPuUpload.Checked = false;
-                }
-                if ((nru.iAutoSaveAVStream & 0x2) > 0)
-                {
-                    this.checkBoxSaveAllOpenVideo.Checked = true;
-                }
-                else
-                {
-                    this.checkBoxSaveAllOpenVideo.Checked = false;
-                }
-                if ((nru.iAutoSaveAVStream & 0x4) > 0)
-                {
-                    this.checkBoxSaveAllOpenAudio.Checked = true;
-                }
-                else
-                {
-                    this.checkBoxSaveAllOpenAudio.Checked = false;
-                }
-                if ((nru.iAutoSaveAVStream & 0x8) > 0)
-                {
-                    this.checkBoxSaveAVCallData.Checked = true;
-                }
-                else
-                {
-                    this.checkBoxSaveAVCallData.Checked = false;
-                }
-
-                // One row per disk, with the checkbox holding inUse and an empty first cell.
-                // Sub-items 1 to 3 are name, total and free space, and Apply reads them back by
-                // these indexes.
+                paintControl(edited, checkBoxPuUpload, () => checkBoxPuUpload.Checked = (nru.iAutoSaveAVStream & 0x1) > 0);
+                paintControl(edited, checkBoxSaveAllOpenVideo, () => checkBoxSaveAllOpenVideo.Checked = (nru.iAutoSaveAVStream & 0x2) > 0);
+                paintControl(edited, checkBoxSaveAllOpenAudio, () => checkBoxSaveAllOpenAudio.Checked = (nru.iAutoSaveAVStream & 0x4) > 0);
+                paintControl(edited, checkBoxSaveAVCallData, () => checkBoxSaveAVCallData.Checked = (nru.iAutoSaveAVStream & 0x8) > 0);
+
+                // One row per disk, with the checkbox holding inUse, or the user's unsaved tick,
+                // and an empty first cell. Sub-items 1 to 3 are name, total and free space, and
+                // Apply reads them back by these indexes.
                 foreach (StorageMedia disk in nru.diskList)
                 {
                     ListViewItem item = new ListViewItem();
                     item.Checked = disk.inUse;
+                    // A row whose checkbox differs from its Tag has an unsaved edit.
+                    item.Tag = disk.inUse;
                     ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
 
                     subItem.Text = disk.name;
+                    // Matched by name, because disks may have been added or reordered.
+                    bool userTick;
+                    if (editedDisks.TryGetValue(subItem.Text, out userTick))
+                    {
+                        item.Checked = userTick;
+                    }
                     item.SubItems.Add(subItem);
 
                     subItem = new ListViewItem.ListViewSubItem();
@@ -166,19 +180,99 @@
                     listViewDiskInfo.Items.Add(item);
                 }
 
-                this.checkBoxSaveAllGPS.Checked = nru.saveAllGPS == SAVE_ALL_GPS_YES;
+                paintControl(edited, checkBoxSaveAllGPS, () => checkBoxSaveAllGPS.Checked = nru.saveAllGPS == SAVE_ALL_GPS_YES);
+
+                // Edited inputs keep their old remembered value, so they still count as edited at
+                // the next refresh.
+                rememberShownValues(edited);
             }
             catch
             {
                 // The page may now hold values from an earlier server, so saving stays off until
                 // a later refresh completes.
                 buttonConfig.Enabled = false;
+                // Nothing on a half-filled page counts as an edit, so the next refresh paints
+                // every value.
+                m_shownValues.Clear();
                 CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "NRU信息显示失败"), MessageBoxIcon.Error, MessageBoxButtons.OK);
             }
 
             // Runs after the try/catch, so the page follows the server's online state even when
             // filling failed.
             this.Enabled = nru.onlineStatus;
+        }
+
+        /// <summary>
+        /// Runs fill for the control unless the user's own value has to stay in it.
+        /// </summary>
+        private static void paintControl(HashSet<Control> edited, Control control, Action fill)
+        {
+            if (!edited.Contains(control))
+            {
+                fill();
+            }
+        }
+
+        /// <summary>
+        /// The value of an input for comparison. Number boxes are read as text, because reading
+        /// Value corrects a number that is still being typed.
+        /// </summary>
+        private static object getControlValue(Control control)
+        {
+            if (control is CheckBox)
+            {
+                return ((CheckBox)control).Checked;
+            }
+            if (control is RadioButton)
+            {
+                return ((RadioButton)control).Checked;
+            }
+            if (control is ComboBox)
+            {
+                return ((ComboBox)control).SelectedIndex;
+            }
+            if (control is DateTimePicker)
+            {
+                return ((DateTimePicker)control).Value;
+            }
+            return control.Text;
+        }
+
+        private void rememberShownValues(HashSet<Control> edited)
+        {
+            foreach (Control control in m_editControls.Where(c => !edited.Contains(c)))
+            {
+                m_shownValues[control] = getControlValue(control);
+            }
+        }
+
+        private HashSet<Control> getEditedControls()
+        {
+            HashSet<Control> edited = new HashSet<Control>(m_editControls.Where(
+                c => m_shownValues.ContainsKey(c) && !getControlValue(c).Equals(m_shownValues[c])));
+            // The two format buttons are one choice, so an edit of either covers both.
+            if (edited.Contains(radioButtonMP4) || edited.Contains(radioButtonMKV))
+            {
+                edited.Add(radioButtonMP4);
+                edited.Add(radioButtonMKV);
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// The ticks that the user has changed since the rows were painted, by disk name.
+        /// </summary>
+        private Dictionary<string, bool> getEditedDisks()
+        {
+            Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+            foreach (ListViewItem item in listViewDiskInfo.Items)
+            {
+                if (item.Checked != (bool)item.Tag)
+                {
+                    ticks[item.SubItems[1].Text] = item.Checked;
+                }
+            }
+            return ticks;
         }
 
         private void buttonConfig_Click(object sender, EventArgs e)
@@ -286,6 +380,16 @@
                 Marshal.FreeHGlobal(nruFeature.pStorageMedia);
                 Marshal.FreeHGlobal(pNRUInfo);
             }
+            else
+            {
+                // What was sent is no longer an unsaved edit, so the next refresh shows the
+                // server's values again.
+                rememberShownValues(new HashSet<Control>());
+                foreach (ListViewItem item in listViewDiskInfo.Items)
+                {
+                    item.Tag = item.Checked;
+                }
+            }
         }
 
         private void NRU_Conf_Nru_Info_Load(object sender, EventArgs e)
@@ -297,6 +401,11 @@
 
             comboBoxDiskOut.Items.Clear();
             comboBoxDiskOut.Items.AddRange(new String[] { stopStr, coverStr });
+            // Refilling the list drops the selection, which must not pass for a user's edit.
+            if (m_shownValues.ContainsKey(comboBoxDiskOut))
+            {
+                m_shownValues[comboBoxDiskOut] = getControlValue(comboBoxDiskOut);
+            }
 
             // Column headers are localized here because the designer sets fixed texts.
             columnHeaderIfUse.Text = MultiLanguage.ConvertString("NRU_Conf_Nru_Info", "strIsUser", "是否使用");
